The "Syntax" check for files and folders can only raise findings. A later workflow step cannot learn which paths broke the pattern, how many there were, or whether the check ran at all: an invalid mode or a missing path ends it without a finding. Let the activity optionally save the offending full paths (separated by "|"), their count under `save_count_to`, an error text and a success value, and let it optionally hide its findings. Success should be "true" only when the check ran to its end, even if it found invalid names. Workflows that set none of this must report exactly as today.

CheckFileAndFolderSyntax has one way to speak, which is Extension.Finding. Its parameter list ends at cut_off_finding, so a workflow author has nowhere to name a variable for the outcome. A step that wants to rename or move the badly named files has to search the tree again with its own copy of the pattern, and the two copies can drift apart.

The second half of the gap is silence. When the mode text does not parse, the method logs and returns. When the path is neither an existing file nor a directory, it returns with no finding and no log. To the rest of the workflow both look the same as a clean tree. Hiding findings without also offering a success value would make that worse, so the two belong together.

I want five optional parameters: the list of invalid paths, the count, the error text, the success value and the switch that hides findings. The constants for four of them are probably already used by other actions in this class, and save_count_to follows the same naming. All resolve with defaults, an empty name or "false", so an activity saved before the change resolves to no variables and visible findings. I append them after cut_off_finding, which leaves the existing order of the parameter list alone.

Success needs a definition. It could mean that no invalid names were found, or that the check finished. The count already answers the first question, and nothing else answers the second, so I choose the second. A tree with three bad names gives success "true" and count "3", while a path that does not exist gives success "false", count "0" and an error text.

The order of writing follows from that. After the test-mode return, and before the mode is parsed, I set the list to empty, the count to "0", the error text to empty and success to "false". Only the last statement of the walk turns success to "true". Starting from "true" and correcting it on each failure would depend on my remembering every early return, now and later. Starting from "false" makes a forgotten exit look like an unfinished check, which is the safer mistake. The reset also clears values left by an earlier run of the same activity.

The main obstacle in the present body is repetition. The decision "the filter matches, the syntax does not, so report" is spelled out separately for the single file, the single path, the start folder, the files at the top level, the descendant folders and the files below them, in two of those places with one variant for names and one for whole paths. Adding a hide test and a list entry to each copy would invite one of them to differ. I prefer to state the decision once, as a local delegate inside the try block, where it can see both patterns, the cut-off text and the list.

That delegate needs three strings. In every branch today the text tested against the filter is also the text shown in the finding, so one argument serves both. The syntax pattern sometimes sees only a name, so it gets its own argument. The third is the path to save. It differs from the shown text only in single_file mode, where the finding shows the bare file name; a later step can do little with a bare name, so I save the full path there.

For the same reason the saved list ignores cut_off_finding. That parameter shortens what a reader sees in the report, whereas a variable is input for another step. Take mode files_recursively, syntax "^[a-z]+\.txt$", a cut-off of "C:\d\" and a single file C:\d\Report.txt. Today the finding shows "Report.txt" and nothing else remains. Afterwards the finding is still "Report.txt", the list holds "C:\d\Report.txt", the count is "1" and success is "true". One caveat is that the walk goes through LongPath, which may put a prefix on deep paths; the list then carries whatever the enumeration returns, and I still have to check how later steps cope with that.

The invalid mode shows the other side. With the mode text "files_everywhere", today there is a log entry and no trace in the workflow. Afterwards the log entry is the same, there is still no finding, the error text says the check was invoked with invalid mode: files_everywhere, and success stays "false". The missing path is handled alike: it still raises no finding, because existing workflows may count on that quiet return, but the error text now names the path.

Findings must keep being raised as each path is met. I could collect all invalid paths first and report them afterwards, but if the walk then failed halfway, the findings raised before the failure today would vanish. The list works the other way round: it is saved only after the whole walk, so an aborted walk leaves it empty and the count at "0". A partial list would look complete to whoever reads it, and the "false" success together with the error text already says what happened.

The two error findings inside the try, for an unusable path and for any failure in the walk, keep their message keys and details. Both now respect the hide switch and also store the localized message followed by the detail. They share one small method so the finding and the stored text cannot disagree. Logging stays as it is and does not depend on the switch, since hiding findings is a choice about the report and not about diagnostics.

I deliberately leave the directory loop running in every mode. For modes that have no branch in it, it lists the top level and does nothing, yet that listing can still fail and end in the general error finding. Skipping it would be tidier, but it would change results nobody asked to change. It does mean that single_path on a file may end with success "false" if the enumeration helper rejects a file as its root; in that case today's report already contains an error, so the value agrees with it.

For the two loops over files, the choice between name and whole path becomes a single flag that is true for paths_in_folder and paths_recursively. In the top-level loop the remaining modes are files_in_folder and files_recursively, and in the nested loop only files_recursively and paths_recursively arrive, so the flag picks the same text as the conditions do now. The name is still the part after the last backslash.

Tests should pin down a few things. Without any of the new parameters, each mode gives the same findings in the same order as before. With the hide switch on, there are no findings but the list and count are filled. A clean tree gives an empty list, "0" and "true"; an invalid mode, a missing path and a broken syntax pattern each give "false" with an error text. A single_file case should show that the finding carries the name while the variable carries the full path, and a test-mode run should leave all four variables untouched.

@@ -294,8 +294,15 @@
 		[Export("MethodExport"), WorkflowExtensionExport(
 			Id = "{F5AB3EC1-0589-4642-B9F8-7FFE378FE37F}",
 			Category = "General", Subject = "Files and folders", Check = "Syntax",
-			Parameters = P_PATH + "," + P_FILTER + "," + P_CHECK_MODE + "," + P_SYNTAX + ",cut_off_finding", LicKey = "General"
+			Parameters = P_PATH + "," + P_FILTER + "," + P_CHECK_MODE + "," + P_SYNTAX + ",cut_off_finding" + "," + P_SAVE_RESULT_TO + ",save_count_to" + "," + P_SAVE_ERROR_TO + "," + P_SAVE_SUCCESS_TO + "," + P_HIDE_FINDINGS, LicKey = "General"
 		)]
+		// Reports every selected path that does not match the syntax pattern. The outcome can also
+		// be saved to workflow variables, each of them optional:
+		//   - the full paths that failed, joined with "|"
+		//   - the number of those paths
+		//   - an error text, empty when the check ran to its end
+		//   - success, which is "true" when the check ran to its end, even if invalid paths were
+		//     found, and "false" otherwise
 		public void CheckFileAndFolderSyntax(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
 		{
 			int parentActionIndex = Extension.GetActionParamsIndex(activity, modParams);
@@ -309,22 +316,38 @@
 			// search string.
 			string cutOffFinding = Extension.GetParamResolved("cut_off_finding", aps, modParams, false, "[[NO CUT OFF]]");
 			if (string.IsNullOrEmpty(cutOffFinding)) cutOffFinding = "[[NO CUT OFF]]";
+			// hide_findings suppresses Finding calls only, and the variables named by the save
+			// parameters are still written.
+			bool hideFinding = Misc.BoolFromString(Extension.GetParamResolved(P_HIDE_FINDINGS, aps, modParams, false, "false"));
+			string codeForInvalidPaths = Extension.GetParamResolved(P_SAVE_RESULT_TO, aps, modParams, false, "").Trim();
+			string codeForNumberOfResults = Extension.GetParamResolved("save_count_to", aps, modParams, false, "").Trim();
+			string codeForErrorMsg = Extension.GetParamResolved(P_SAVE_ERROR_TO, aps, modParams, false, "").Trim();
+			string codeForSuccess = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, aps, modParams, false, "").Trim();
 
 			if (activity.IsTest)
 			{
 				return;
 			}
+			// Success starts as "false" and becomes "true" only after the whole walk, so every
+			// early return below reads as a check that did not finish.
+			SaveToNamedVariable(codeForInvalidPaths, "");
+			SaveToNamedVariable(codeForNumberOfResults, "0");
+			SaveToNamedVariable(codeForErrorMsg, "");
+			SaveToNamedVariable(codeForSuccess, "false");
 			FileCheckMode mode = FileCheckMode.notset;
 			if (! Enum.TryParse(paramMode, out mode))
 			{
 				Logger.Error(handler => handler("CheckFileAndFolderSyntax invoked with invalid mode: {0}", paramMode));
+				SaveToNamedVariable(codeForErrorMsg, "CheckFileAndFolderSyntax invoked with invalid mode: " + paramMode);
 				mode = FileCheckMode.notset;
 				return;
 			}
 			if (string.IsNullOrEmpty(fileCheckFilter)) fileCheckFilter = ".*";
 			// A path that is neither an existing file nor a directory ends the check with no
-			// finding and no log.
+			// finding and no log. Only the error text and the success value, if variables are
+			// named for them, tell later steps about it.
 			if (! File.Exists(outerLoopPath) && ! Directory.Exists(outerLoopPath)) {
+				SaveToNamedVariable(codeForErrorMsg, I18N.L10N("i18n_rpt_cannot_find_file_or_folder") + outerLoopPath);
 				return;
 			}
 			try {
@@ -334,57 +357,51 @@
 					else di = new DirectoryInfo(outerLoopPath);
 				} catch (Exception ex) {
 					Logger.Error(handler => handler("Error in CheckFileAndFolderSyntax: {0}", outerLoopPath), ex);
-					Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_rpt_cannot_find_file_or_folder"), true, outerLoopPath);
+					ReportSyntaxCheckError(activity, parentActionIndex, hideFinding, codeForErrorMsg, "i18n_rpt_cannot_find_file_or_folder", outerLoopPath);
 					return;
 				}
 				// The filter selects which paths are checked, and the syntax pattern must match
-				// for a selected path to pass. A selected path that fails the syntax pattern gets
-				// an "invalid syntax" finding.
+				// for a selected path to pass. A selected path that fails the syntax pattern is
+				// collected and, unless findings are hidden, gets an "invalid syntax" finding.
 				Regex srchFileNames = new Regex(fileCheckFilter);
 				Regex srchFileSyntax = new Regex(syntaxCheckFilter);
+				var invalidPaths = new List<string>();
+				// reportedPath is matched against the filter and shown in the finding, syntaxText
+				// is what the syntax pattern has to match, and savedPath goes into the result
+				// variable. The cut_off_finding text is removed from the finding only, so later
+				// steps always get a usable path.
+				Action<string, string, string> checkSyntax = (reportedPath, syntaxText, savedPath) => {
+					if (! srchFileNames.IsMatch(reportedPath)) return;
+					if (srchFileSyntax.IsMatch(syntaxText)) return;
+					invalidPaths.Add(savedPath);
+					if (! hideFinding) {
+						Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, reportedPath.Replace(cutOffFinding, ""));
+					}
+				};
 				// single_file tests only the file name, for example "Report.txt" from
 				// "C:\data\Report.txt", while single_path below tests the whole path string with
-				// both patterns.
+				// both patterns. The saved path is the full one in both modes.
 				if (mode == FileCheckMode.single_file) {
-					if (srchFileNames.IsMatch(Path.GetFileName(outerLoopPath))) {
-						if (! srchFileSyntax.IsMatch(Path.GetFileName(outerLoopPath))) {
-							Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, Path.GetFileName(outerLoopPath).Replace(cutOffFinding, ""));
-						}
-					}
+					string singleName = Path.GetFileName(outerLoopPath);
+					checkSyntax(singleName, singleName, outerLoopPath);
 				}
 				if (mode == FileCheckMode.single_path) {
-					if (srchFileNames.IsMatch(outerLoopPath)) {
-						if (! srchFileSyntax.IsMatch(outerLoopPath)) {
-							Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, outerLoopPath.Replace(cutOffFinding, ""));
-						}
-					}
+					checkSyntax(outerLoopPath, outerLoopPath, outerLoopPath);
 				}
 				// In the folder modes the filter sees the start folder's full path, but the syntax
 				// pattern sees only its name.
 				if (mode == FileCheckMode.folders_recursively || mode == FileCheckMode.single_folder) {
-					if (srchFileNames.IsMatch(di.FullName)) {
-						if (! srchFileSyntax.IsMatch(di.Name)) {
-							Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, di.FullName.Replace(cutOffFinding, ""));
-						}
-					}
-				}
+					checkSyntax(di.FullName, di.Name, di.FullName);
+				}
+				bool checkWholePath = mode == FileCheckMode.paths_in_folder || mode == FileCheckMode.paths_recursively;
 				// This loop covers files directly inside the start folder. The paths_* modes test
 				// the full path against the syntax pattern, and the files_* modes test only the
 				// part after the last backslash. With syntax "^[a-z]+\.txt$", "C:\d\Report.txt"
 				// fails in either mode because of the capital R.
 				if (mode == FileCheckMode.files_in_folder || mode == FileCheckMode.files_recursively || mode == FileCheckMode.paths_in_folder || mode == FileCheckMode.paths_recursively) {
 					foreach (string foundPath in IO.EnumerateFiles(LongPath(di.FullName), "*.*", SearchOption.TopDirectoryOnly)) {
-						if (srchFileNames.IsMatch(foundPath)) {
-							if (! srchFileSyntax.IsMatch(foundPath) && (mode == FileCheckMode.paths_in_folder || mode == FileCheckMode.paths_recursively)) {
-								Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, foundPath.Replace(cutOffFinding, ""));
-							}
-							if (mode == FileCheckMode.files_in_folder || mode == FileCheckMode.files_recursively) {
-								string fileName = foundPath.Substring(foundPath.LastIndexOf("\\") + 1);
-								if (! srchFileSyntax.IsMatch(fileName)) {
-									Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, foundPath.Replace(cutOffFinding, ""));
-								}
-							}
-						}
+						string fileName = foundPath.Substring(foundPath.LastIndexOf("\\") + 1);
+						checkSyntax(foundPath, checkWholePath ? foundPath : fileName, foundPath);
 					}
 				}
 				// Subdirectories are listed recursively only in the three *_recursively modes. In
@@ -394,35 +411,30 @@
 					// folders_recursively checks the name of each descendant folder, since the
 					// start folder itself was checked above.
 					if (mode == FileCheckMode.folders_recursively) {
-						if (srchFileNames.IsMatch(foundPath)) {
-							string fileName = foundPath.Substring(foundPath.LastIndexOf("\\") + 1);
-							if (! srchFileSyntax.IsMatch(fileName)) {
-								Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, foundPath.Replace(cutOffFinding, ""));
-							}
-						}
+						string fileName = foundPath.Substring(foundPath.LastIndexOf("\\") + 1);
+						checkSyntax(foundPath, fileName, foundPath);
 					}
 					// For recursive file and path modes, the files inside each descendant folder
 					// are listed. Together with the top-level loop above, each file in the tree is
 					// checked once.
 					if (mode == FileCheckMode.files_recursively || mode == FileCheckMode.paths_recursively) {
 						foreach (string foundPath2 in IO.EnumerateFiles(LongPath(foundPath), "*.*", SearchOption.TopDirectoryOnly)) {
-							if (srchFileNames.IsMatch(foundPath2)) {
-								if (! srchFileSyntax.IsMatch(foundPath2) && mode == FileCheckMode.paths_recursively) {
-									Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, foundPath2.Replace(cutOffFinding, ""));
-								}
-								string fileName = foundPath2.Substring(foundPath2.LastIndexOf("\\") + 1);
-								if (! srchFileSyntax.IsMatch(fileName) && mode == FileCheckMode.files_recursively) {
-									Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_invalid_syntax"), false, foundPath2.Replace(cutOffFinding, ""));
-								}
-							}
+							string fileName = foundPath2.Substring(foundPath2.LastIndexOf("\\") + 1);
+							checkSyntax(foundPath2, checkWholePath ? foundPath2 : fileName, foundPath2);
 						}
 					}
 				}
+				// The list and the count are saved only after every path has been checked, so a
+				// walk that breaks off leaves them empty and "0" instead of incomplete.
+				SaveToNamedVariable(codeForInvalidPaths, string.Join("|", invalidPaths));
+				SaveToNamedVariable(codeForNumberOfResults, invalidPaths.Count.ToString());
+				SaveToNamedVariable(codeForSuccess, "true");
 			} catch (Exception ex) {
 			    // Any error in the walk, including an invalid filter or syntax pattern, becomes
-			    // one general error finding with the exception message.
+			    // one general error finding with the exception message, unless findings are
+			    // hidden, and is saved as the error text.
 			    Logger.Error(activity.GUID, ex);
-	            Extension.Finding(activity, parentActionIndex, I18N.AddWrapper("i18n_txt_rpt_general_error"), true, ex.Message);
+			    ReportSyntaxCheckError(activity, parentActionIndex, hideFinding, codeForErrorMsg, "i18n_txt_rpt_general_error", ex.Message);
    				return;
 			}
         }
@@ -609,6 +621,25 @@
 				}
 			}
         }
+
+		// Writes one output of a check. An empty name means that the activity does not ask for this
+		// output, and nothing is written.
+		private void SaveToNamedVariable(string codeForVariable, string value)
+		{
+			if (string.IsNullOrEmpty(codeForVariable)) return;
+			Extension.SetVariable(codeForVariable, value);
+		}
+
+		// Reports an error that ends the syntax check. The finding depends on hideFinding, while the
+		// error text, the localized message followed directly by the detail, is saved either way.
+		// The success variable needs no change here because it is "false" until the check is done.
+		private void ReportSyntaxCheckError(IWorkflowActivity activity, int parentActionIndex, bool hideFinding, string codeForErrorMsg, string messageKey, string detail)
+		{
+			if (! hideFinding) {
+				Extension.Finding(activity, parentActionIndex, I18N.AddWrapper(messageKey), true, detail);
+			}
+			SaveToNamedVariable(codeForErrorMsg, I18N.L10N(messageKey) + detail);
+		}
         #endregion
 
     }
